The Prod and E2E ticket and auth ID names sit in the constants class as four loose strings. The only thing keeping them in matching pairs is a comment, so a caller can easily pair a Prod ticket name with an E2E auth ID name. I want the class itself to hand out a consistent pair for an environment. It should also give back the auth ID name that belongs with a known ticket name.

Today DTMConsts defines ProdTicketName, ProdAuthIDName, E2ETicketName and E2EAuthIDName as independent constants. The comment above them says to take both names from the same pair, but nothing in the class helps with that. Every caller that switches between Prod and E2E probably repeats the same two conditionals, one for the ticket name and one for the auth ID name. A mismatch such as "qbn.ticket" with "qbn.ptc.authid" compiles cleanly and only fails at runtime, when the two values do not line up. The rule is about this class's own data, so the class is the right place to enforce it.

I want two small static helpers at the end of DTMConsts, after the constants. The first takes a bool for E2E and returns both names through out parameters from a single decision. That makes a mixed pair impossible through this path. With useE2E false it yields "qbn.ticket" and "qbn.authid". With true it yields "qbn.ptc.ticket" and "qbn.ptc.authid". The second helper covers code that already holds a ticket name, for example one read back from stored state, and needs its partner. Given "qbn.ticket" it returns true with "qbn.authid". Given "qbn.ptc.ticket" it returns true with "qbn.ptc.authid".

I also considered turning the pairs into a small type or a dictionary. A new type would be heavier than a constants file warrants, and callers would have to learn it. A dictionary would bring in a collection and an initialisation order for no real gain over two comparisons. Out parameters keep the helpers in the same plain style as the rest of the class. The existing constants stay exactly as they are, with the same names and values, so code that reads them directly is unaffected. The comment above the ticket names should now point to the pair helper rather than only stating the rule.

For edge cases, the lookup compares with ==, which is ordinal and case-sensitive. So "qbn.Ticket" is not recognised and the method returns false. A null ticket name also returns false rather than throwing. In both cases authIDName is set to null, so the out value is never left at a misleading default. An auth ID name passed in by mistake, such as "qbn.authid", is not a ticket name, so it also gives false. Mapping it back would hide the caller's error.

A test should check both branches of the pair helper and the exact strings each returns. It should check that the lookup maps each ticket name to its own auth ID name. It should also check that unknown, differently cased, null and auth-ID inputs all give false with a null result. Existing callers of the constants need no changes. Moving them onto the helper can happen gradually.

@@ -38,7 +38,8 @@
         public const string Unauthorized = "401 Unauthorized";
         public const string Failed = "FAILED";
         /// <summary>
-        /// Prod and E2E each have a ticket name and an auth ID name; take both from the same pair.
+        /// Prod and E2E each have a ticket name and an auth ID name; take both from the same pair,
+        /// preferably through GetTicketAndAuthIDNames or TryGetMatchingAuthIDName.
         /// </summary>
         public const string ProdTicketName = "qbn.ticket";
         public const string ProdAuthIDName = "qbn.authid";
@@ -58,6 +59,36 @@
         public const string payrollFile = "Payroll_data.xml";
         public const string beanstalkFile = "Beanstalk.zlib";
         public const string DCESkipHydrationForIESUpgradeKey = "SkipHydrationForIESUpgrade";
+
+        /// <summary>
+        /// Returns the ticket name and auth ID name of one environment together, so a caller
+        /// cannot pair the Prod ticket name with the E2E auth ID name or the other way round.
+        /// </summary>
+        public static void GetTicketAndAuthIDNames(bool useE2E, out string ticketName, out string authIDName)
+        {
+            ticketName = useE2E ? E2ETicketName : ProdTicketName;
+            authIDName = useE2E ? E2EAuthIDName : ProdAuthIDName;
+        }
+
+        /// <summary>
+        /// Finds the auth ID name that belongs with a known ticket name. Returns false and sets
+        /// authIDName to null when ticketName is neither the Prod nor the E2E ticket name.
+        /// </summary>
+        public static bool TryGetMatchingAuthIDName(string ticketName, out string authIDName)
+        {
+            if (ticketName == ProdTicketName)
+            {
+                authIDName = ProdAuthIDName;
+                return true;
+            }
+            if (ticketName == E2ETicketName)
+            {
+                authIDName = E2EAuthIDName;
+                return true;
+            }
+            authIDName = null;
+            return false;
+        }
     }
     public static class Defaults
     {
